Constructing the application object builds every rebar server, even when the external service they would join is not registered and none gets added. Startup should not pay for servers it never uses. When the service is present, registration and its order must stay as they are.

The field initializers construct the surface, aligned, 3D path and morphed servers together with the application object. The AddServer calls, however, sit behind the service != null check, and the comment above that check says that an unregistered service means no servers are added. In that case three objects are built, and held for the life of the application object, for nothing. This happens on the startup path, where the host waits for each add-in, so work with no result is worth removing.

I create the surface, aligned and 3D path servers inside the branch that adds them. The morphed server keeps its initializer because the service lookup needs it before the branch is reached. I keep the fields rather than switch to locals, and assign each through ??, so a second OnStartup on the same object adds the same instances as it does now. Since each field has its own fallback, a constructor that throws part way does not leave later fields unset on a retry. Lazy wrappers would also work, but they add a wrapper object per server for a single point of use.

With no service registered, today's object has four servers constructed and adds none; afterwards it has one constructed and still adds none. With the service registered, four are constructed and added both before and after, with surface, aligned and 3D path added in the same sequence. The gain is therefore confined to the missing-service case, and the normal case costs only three null checks.

One shift is noticeable: if one of the three constructors throws, the exception now comes out of OnStartup instead of the creation of the application object. The morphed server is also constructed before the other three, which is probably harmless but should be checked against their constructors. The tests call OnStartup on a fresh object, which still works. A test should pin the registration order with the service present, and a successful startup without it. The comment on the fields has to change too, since it says that all servers are created with the application object.

@@ -23,6 +23,12 @@
             // implementation is still installed below.
             if (service != null)
             {
+                // Created only now that there is a service to join. A repeated startup of the same
+                // application object reuses the instances it already has.
+                m_SurfaceServer = m_SurfaceServer ?? new RebarSurfaceServer();
+                m_AlignedServer = m_AlignedServer ?? new RebarAlignedServer();
+                m_3dPathServer = m_3dPathServer ?? new Rebar3DPathServer();
+
                 service.AddServer(m_SurfaceServer);
                 service.AddServer(m_AlignedServer);
                 service.AddServer(m_3dPathServer);
@@ -44,12 +50,13 @@
         }
 
         /// <summary>
-        /// Servers are created with the application object and live as long as it does; each is
-        /// added once per startup.
+        /// The morphed server is created with the application object, because the service lookup
+        /// needs it. The other servers stay null until a startup finds the service. Once created,
+        /// servers live as long as the application object; each is added once per startup.
         /// </summary>
-        private RebarSurfaceServer m_SurfaceServer = new RebarSurfaceServer();
-        private RebarAlignedServer m_AlignedServer = new RebarAlignedServer();
-        private Rebar3DPathServer m_3dPathServer = new Rebar3DPathServer();
+        private RebarSurfaceServer m_SurfaceServer;
+        private RebarAlignedServer m_AlignedServer;
+        private Rebar3DPathServer m_3dPathServer;
         private RebarMorphedServer m_MorphedServer = new RebarMorphedServer();
     }
 }
